The maintenance form's teardown is not reliable. Its own finalization runs on every call to Dispose: when the form is disposed twice, when the garbage collector finalizes a form nobody disposed (on the finalizer thread, while the controls and data objects are still live), and while the form is being released after a failed construction. If that finalization throws, the designer components and the base form are never released. And if the form's own initialization fails inside the constructor, nothing releases what the designer already created. Teardown should run exactly once, on an explicit dispose of a fully initialized form, and always release the rest.

Right now the override of Dispose(bool disposing) calls finalizacion_PorDispose() as its first statement, unconditionally. The comment above that call says so: it "runs on every Dispose call, whether disposing is true or false". Only after that does it release components, and only when disposing is true and the container exists, and then it calls base.Dispose(disposing). The constructor is just InitializeComponent() followed by inicializacion_PorConstructor(), with nothing around them.

I see four separate ways this goes wrong, and they share one cause. The form's own teardown is tied to every entry into Dispose(bool) rather than to the single moment the form stops being used.

The first is the finalizer path. When a form was never disposed, the component finalizer calls Dispose(false) on the finalizer thread. The present code still runs finalizacion_PorDispose() there. That method is the counterpart of inicializacion_PorConstructor, so it probably works with the controls, the connection and the Fichero/Ficha objects this class holds. On the finalizer thread those objects may already have been finalized, and the window handles belong to another thread. An exception there is unhandled on the finalizer thread and takes the whole process down. The standard Dispose pattern exists to stop exactly this: managed objects are touched only when disposing is true.

The second is repeated disposal. Component.Dispose() does not guard against being called twice. It simply calls Dispose(true) again, and the Control layer beneath copes with that. Our override does not, so a second Dispose runs the form's finalization a second time on state that was already torn down. Some of the program evidently expects a form to be disposed more than once: tests dispose a form only when it is not IsDisposed and not modal. That care belongs in the form, not in every caller. A nested Dispose triggered from inside finalizacion_PorDispose itself, for example through closing, would also re-enter the same method.

The third is exception safety. If finalizacion_PorDispose() throws, neither components.Dispose() nor base.Dispose(disposing) runs. The image lists, the tooltip and every child control with its handle are then left unreleased, even though the form's own work is what failed.

The fourth is the constructor. If InitializeComponent() or inicializacion_PorConstructor() throws, the caller never gets a reference and so can never dispose anything. The designer container with its ImageLists and ToolTip is left to the finalizer. If I only wrapped the constructor and called Dispose() in the catch, the current Dispose would then run finalizacion_PorDispose on a form whose initialization never finished. That is the same mistake once more.

One private flag solves all four, as long as it means "there is finalization still to do". I will name it finalizacionPendiente. It starts false by the C# default. The constructor sets it to true only after inicializacion_PorConstructor() returns. Dispose runs the form's finalization only when disposing is true and the flag is set, and it clears the flag before making the call. Clearing it first is what makes the finalization run at most once, even if it throws or something inside it calls Dispose again.

I considered the obvious alternatives the code suggests. Checking IsDisposed inside our override does not work, because base.Dispose is what sets that state, and it runs after our code. Reusing estaInicializado is also out. It is declared here, but it is probably set and read by the initialization logic in the other partial files, and I do not want to change what it means for them. A dedicated flag declared next to saliendo touches nothing else.

The rest of Dispose goes into a finally block, so the container and the base form are released whether or not the finalization throws. The exception still propagates, so a caller that sees an error today still sees it. The existing condition on components, disposing && components != null, stays exactly as it is. Container.Dispose tolerates a second call, and so does Control's dispose path, so a repeated Dispose(true) now just reaches those idempotent releases a second time.

In the constructor, both calls go into a try block. The catch calls Dispose() and then rethrows with a bare throw, so the caller sees the original exception and stack. Because the flag was never set, that Dispose releases only the designer components and the base form, which is what we want for a half-built form. I wrap that cleanup Dispose in its own try with an empty catch. A secondary failure while cleaning up must not hide the exception that explains why construction failed. A bare throw after the nested try/catch still rethrows the outer caught exception, so this is valid C#.

Here are concrete cases. Take a fully constructed form that is disposed twice. Today finalizacion_PorDispose runs twice. After the change it runs once, on the first call, and the second call only re-enters the idempotent releases. Take a form that nobody disposes and the collector finalizes. Today Dispose(false) runs finalizacion_PorDispose on the finalizer thread. After the change, disposing is false, so the call is skipped and only base.Dispose(false) runs. Take a form whose inicializacion_PorConstructor throws. Today the exception escapes and components is never disposed. After the change, components and the base form are released, finalizacion_PorDispose is not called, and the same exception reaches the caller.

One behaviour does change, and it is deliberate. A form that is never explicitly disposed no longer gets its own finalization at all. Anything that finalization released now depends on the form being disposed, which Form.Close already does for non-modal forms, and which callers of ShowDialog are expected to do anyway. Running it on the finalizer thread was never safe, so nothing that worked reliably is lost.

Subclasses keep working. A derived form such as the test FrPrueba runs this base constructor in full before its own constructor body, so the flag is already set by the time its code runs. If a subclass overrides Dispose(bool) and calls base.Dispose(disposing), it gets the same guarantees. The usages that cast to this type or read FormularioQueMeContiene are unaffected, because no public or protected member changes.

The comments need to match the new behaviour. The file header says Dispose runs the form's own finalization before releasing the container and the base form. The constructor summary describes only the two calls. The comment inside Dispose states the opposite of the new rule. I will rewrite all three and document the new field where it is declared.

A test should pin down the following. Disposing a FrPrueba twice calls finalizacion_PorDispose once. Disposing it leaves IsDisposed true even when the finalization throws, and the exception still surfaces. If initialization throws, the constructor propagates that exception and does not run the finalization.

@@ -4,8 +4,10 @@
  * objects, permission flags, control lists, navigation data and dialog button settings. The layout
  * is a tab control with a record tab (tabFicha) and a list tab (tabLista), each divided into
  * panels and holding buttons, the list tab adding a data grid. The constructor builds the designer
- * controls and then runs the form's own initialization. Dispose runs the form's own finalization
- * before it releases the designer component container and the base form.
+ * controls and then runs the form's own initialization; if either step throws, the constructor
+ * releases what was already created and rethrows. Dispose runs the form's own finalization only on
+ * an explicit dispose of a fully initialized form, at most once, and then always releases the
+ * designer component container and the base form, even if that finalization throws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -205,17 +207,47 @@
     private Control miControlActivo;
     private Control miControlAnterior;
     private bool saliendo;
+
+    /// <summary>
+    /// It starts false and becomes true only once the constructor has finished
+    /// inicializacion_PorConstructor. Dispose clears it just before running finalizacion_PorDispose,
+    /// so the form's own finalization happens at most once and never for a form that did not finish
+    /// its initialization.
+    /// </summary>
+    private bool finalizacionPendiente;
     #endregion
     #region CONSTRUCTORES
     /// <summary>
-    /// A new form runs InitializeComponent first and inicializacion_PorConstructor second.
+    /// A new form runs InitializeComponent first and inicializacion_PorConstructor second. If
+    /// either throws, the form is disposed without its own finalization and the exception is
+    /// rethrown.
     /// </summary>
     public ZennerexFrMantenimiento()
     {
-      InitializeComponent();
-      // By this point InitializeComponent has created the designer controls, so they exist when
-      // this call runs.
-      inicializacion_PorConstructor();
+      try
+      {
+        InitializeComponent();
+        // By this point InitializeComponent has created the designer controls, so they exist when
+        // this call runs.
+        inicializacion_PorConstructor();
+        // Only a form that finished its own initialization has anything for
+        // finalizacion_PorDispose to undo.
+        finalizacionPendiente = true;
+      }
+      catch
+      {
+        // The caller never receives this instance and so can never dispose it; release the
+        // designer components and the base form here before the exception goes on.
+        try
+        {
+          Dispose();
+        }
+        catch
+        {
+          // The original exception is the one that explains the failure, so it is the one kept.
+        }
+        throw;
+      }
     }
     #endregion
     #region LIMPIEZA RECURSOS UTILIZADOS
@@ -224,17 +256,30 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-      // This call runs on every Dispose call, whether disposing is true or false, and it runs
-      // before components or the base form are released.
-      finalizacion_PorDispose();
-      // The container is released only on an explicit dispose (disposing true), and the null check
-      // skips this step when no container was created.
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      // The base class is disposed last, after this form's own finalization and its container.
-      base.Dispose(disposing);
+      try
+      {
+        // The form's own finalization runs only on an explicit dispose (disposing true), because a
+        // call from the finalizer thread must not touch controls or other managed objects. It runs
+        // at most once, and never for a form whose initialization did not finish. The flag is
+        // cleared first, so a nested Dispose call made during the finalization does not repeat it.
+        if (disposing && finalizacionPendiente)
+        {
+          finalizacionPendiente = false;
+          finalizacion_PorDispose();
+        }
+      }
+      finally
+      {
+        // Even if the finalization throws, the container and the base form are still released.
+        // The container is released only on an explicit dispose (disposing true), and the null
+        // check skips this step when no container was created.
+        if (disposing && components != null)
+        {
+          components.Dispose();
+        }
+        // The base class is disposed last, after this form's own finalization and its container.
+        base.Dispose(disposing);
+      }
     }
     #endregion
   }
